Several of the bot's friendly-target searches sort their candidates first: healing by lowest life, supercharging by highest life, building supercharge by lowest life, and capture points by distance from the castle or by lowest life. The pick that follows is uniform over the whole list, so the sort never changes which target is chosen. Bot authors should be able to make these picks favour the front of the sorted list, with a tunable strength. The default must keep today's uniform behaviour so that existing bots act exactly as before.

Today FindUnitToHeal, FindUnitToSupercharge, FindEngagedUnitToBuff, FindBuildingToSupercharge, FindSafeCapturePointToEnhance and FindWeakCapturePointToEnhance all follow the same pattern. They gather candidates into the shared Candidates or Titans list, build an ordered copy with OrderBy or OrderByDescending, and then index it with rng.Next of the list's count. That draw is uniform, so the ordering has no effect: the lowest-life titan is no more likely to be healed than the healthiest qualifying one. An in-body comment in FindUnitToHeal already says that the index is drawn uniformly and that any qualifying titan can be picked.

This is a real gap in how the bot plays. The sorts show the intent: heal the most hurt unit, supercharge the healthiest one, and enhance the capture point nearest the castle or the weakest one. The uniform draw throws that intent away. Simply taking index 0 every time would be a behaviour change for every bot, though, and it would make the bot predictable. The randomness is part of how this class imitates a human player, just like the jitter added to spell positions and the random extra waits.

So I want a tunable bias that is off by default. I'm adding a protected int field next to AIGimpLevel, named targetOrderBias. Derived bots can set it in the same way they presumably set AIGimpLevel and the wait ranges. At 0, or at any negative value, the pick is exactly one rng.Next(count) call, the same as today. Each step above 0 adds one more uniform draw, and the smaller index wins. Taking the minimum of several uniform draws is a simple way to skew toward the front. Every index stays reachable, and the strength grows smoothly with the setting.

The drawing lives in one private helper, PickOrderedIndex, placed just after UnitInCastableRange. It draws rng.Next(count) once and then loops targetOrderBias times, each time taking Math.Min of the current index and another rng.Next(count). A negative bias makes the loop condition false at once, so no extra guard is needed. I considered a weighted table or a geometric distribution. Those need floating-point thresholds and more code, and they are harder to reason about when the lists hold only a handful of units. The min-of-draws approach uses only rng.Next, which the class already relies on everywhere.

Here are some worked values. With four candidates and a bias of 0, each index has probability 1/4, as now. With a bias of 1, index 0 wins unless both draws miss it, so P(0) = 1 − (3/4)² = 7/16, and P(3) needs both draws to be 3, which is 1/16. With a bias of 2, P(0) becomes 1 − (3/4)³ = 37/64. With a single candidate, every draw is rng.Next(1), which is 0, so the result is the same whatever the bias.

At each call site, rng.Next(Titans.Count) or rng.Next(Candidates.Count) becomes PickOrderedIndex(list.Count). The ordered list is built from exactly that source list, so its count is the same value. I pass list.Count because that is the list being indexed. This keeps the index in range if anyone later adds filtering between the two steps.

There are nine pick sites across the six methods: two each in the heal, supercharge and engaged-buff searches (the titan list and the ordinary list), and one in each of the other three. FindGoodTargetToHurt is left alone. Its lists are built in an iteration order that is not a ranking, and its mid-attack units are deliberately added twice. A front bias there would favour whatever happens to come first in activePlayerUnits, which means nothing. FindUnitToHeal's in-body comment about the uniform draw becomes false, so I'm rewriting it. It will say that any qualifying titan can still be picked, but that a positive bias makes the lower-life titans at the front more likely. The method summaries that speak of "the random pick" stay true.

As for what each sort now means under a positive bias: heal and building supercharge favour the lowest current life; unit supercharge and engaged buff favour the highest current life; the safe capture point favours the one whose Y is closest to the castle; and the weak capture point favours the lowest life. Ties keep OrderBy's stable order, so equal-life units fall in their original Candidates order, which is the activePlayerUnits order or the capturePoints order.

The default also has to match the current random sequence, not just the same distribution. With the bias at 0, the helper makes exactly one rng.Next(count) call. So the number and order of rng draws in a DoNextAction call is unchanged, and the jitter and wait draws that follow consume the same values as before. The rng is not seeded from the simulation, so this does not matter for lockstep sync. It does keep any derived bot that leans on the current behaviour bit-for-bit identical. BotSmartyPants and TutorialBot both derive from this class and drive it through PickNextAction and DoNextAction. Neither needs changes, and both keep their current targeting until someone sets the field.

Several edge cases need checking. An empty list never reaches the helper, because every call site is inside a Count > 0 branch. A very large bias just costs more draws. The lists are small (Candidates is created with capacity 10), so that is harmless, and I see no need for a cap. The field is protected, not public, in line with AIGimpLevel and millisecondExtraWaitRange, which are the other tuning knobs a derived bot owns.

A test should pin down four things. First, with a bias of 0 the helper returns exactly what a single rng.Next(count) on a Random with the same seed returns, so the sequence is preserved. Second, with a positive bias the result never goes below 0 or reaches count. Third, for count 1 it always returns 0. Fourth, over many seeded draws with count 4 and a bias of 1, index 0 comes up close to 7/16 of the time and index 3 close to 1/16. A test at the search level could also give FindUnitToHeal two damaged titans with a large bias and check that the lower-life one is chosen almost every time.

@@ -94,6 +94,13 @@
 		/// </summary>
 		protected int AIGimpLevel;
 
+		/// <summary>
+		/// How strongly the sorted friendly-target searches favour the front of their ordered
+		/// list: 0 keeps the uniform pick, and each step above 0 adds one more draw whose smaller
+		/// index wins. Negative values act like 0.
+		/// </summary>
+		protected int targetOrderBias;
+
 		protected long nextActionManaNeeded;
 
 		protected long nextActionSimulationFrame;
@@ -285,6 +292,22 @@
 		}
 
 		/// <summary>
+		/// Draws an index into a list that is already sorted best-first. With targetOrderBias at 0
+		/// or below this is a single rng.Next(count) call; each extra step takes the smaller of
+		/// another uniform draw, so earlier entries become more likely while every entry stays
+		/// possible.
+		/// </summary>
+		private int PickOrderedIndex(int count)
+		{
+			int index = rng.Next(count);
+			for (int i = 0; i < targetOrderBias; i++)
+			{
+				index = Math.Min(index, rng.Next(count));
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Tries four tiers in turn and returns from the first one that yields a candidate: live
 		/// enemy titans, then enemy units attacking one of this bot's titans, then enemy
 		/// non-buildings attacking a building, then one random enemy unit.
@@ -410,9 +433,9 @@
 			if (Titans.Count > 0)
 			{
 				list = Titans.OrderBy((Unit u) => u.unitLife.currentLife).ToList();
-				// The index is drawn uniformly over the list, so any qualifying titan can be
-				// picked.
-				Unit targetUnit = list[rng.Next(Titans.Count)];
+				// Any qualifying titan can still be picked, but with targetOrderBias above 0 the
+				// lower-life titans at the front of the list are more likely.
+				Unit targetUnit = list[PickOrderedIndex(list.Count)];
 				return new SpellTarget
 				{
 					targetUnit = targetUnit,
@@ -422,7 +445,7 @@
 			if (Candidates.Count > 0)
 			{
 				list = Candidates.OrderBy((Unit u) => u.unitLife.currentLife).ToList();
-				Unit targetUnit2 = list[rng.Next(Candidates.Count)];
+				Unit targetUnit2 = list[PickOrderedIndex(list.Count)];
 				return new SpellTarget
 				{
 					targetUnit = targetUnit2,
@@ -458,7 +481,7 @@
 			if (Titans.Count > 0)
 			{
 				list = Titans.OrderByDescending((Unit u) => u.unitLife.currentLife).ToList();
-				Unit targetUnit = list[rng.Next(Titans.Count)];
+				Unit targetUnit = list[PickOrderedIndex(list.Count)];
 				return new SpellTarget
 				{
 					targetUnit = targetUnit,
@@ -468,7 +491,7 @@
 			if (Candidates.Count > 0)
 			{
 				list = Candidates.OrderByDescending((Unit u) => u.unitLife.currentLife).ToList();
-				Unit targetUnit2 = list[rng.Next(Candidates.Count)];
+				Unit targetUnit2 = list[PickOrderedIndex(list.Count)];
 				return new SpellTarget
 				{
 					targetUnit = targetUnit2,
@@ -504,7 +527,7 @@
 			if (Titans.Count > 0)
 			{
 				list = Titans.OrderByDescending((Unit u) => u.unitLife.currentLife).ToList();
-				Unit targetUnit = list[rng.Next(Titans.Count)];
+				Unit targetUnit = list[PickOrderedIndex(list.Count)];
 				return new SpellTarget
 				{
 					targetUnit = targetUnit,
@@ -514,7 +537,7 @@
 			if (Candidates.Count > 0)
 			{
 				list = Candidates.OrderByDescending((Unit u) => u.unitLife.currentLife).ToList();
-				Unit targetUnit2 = list[rng.Next(Candidates.Count)];
+				Unit targetUnit2 = list[PickOrderedIndex(list.Count)];
 				return new SpellTarget
 				{
 					targetUnit = targetUnit2,
@@ -541,7 +564,7 @@
 			if (Candidates.Count > 0)
 			{
 				List<Unit> list = Candidates.OrderBy((Unit u) => u.unitLife.currentLife).ToList();
-				Unit unit = list[rng.Next(Candidates.Count)];
+				Unit unit = list[PickOrderedIndex(list.Count)];
 				return new SpellTarget
 				{
 					targetUnit = unit,
@@ -665,7 +688,7 @@
 			if (Candidates.Count > 0)
 			{
 				List<Unit> list = Candidates.OrderBy((Unit u) => Math.Abs(u.Position.Y - MyCastle.Position.Y)).ToList();
-				Unit unit = list[rng.Next(Candidates.Count)];
+				Unit unit = list[PickOrderedIndex(list.Count)];
 				return new SpellTarget
 				{
 					targetUnit = unit,
@@ -693,7 +716,7 @@
 			if (Candidates.Count > 0)
 			{
 				List<Unit> list = Candidates.OrderBy((Unit u) => u.unitLife.currentLife).ToList();
-				Unit unit = list[rng.Next(Candidates.Count)];
+				Unit unit = list[PickOrderedIndex(list.Count)];
 				return new SpellTarget
 				{
 					targetUnit = unit,
